The parity settings come as four numbered groups, each with a from, to, at and type key. Code that walks the groups has to spell out sixteen separate constants or build key strings by hand, which is easy to get wrong. The type keys also sit far from the other three. Likewise, nothing lists the allowed protocol-type values, so a stored protocol_type cannot be checked in one place. The settings keys should provide each parity group's keys by group number and the full set of protocol-type values. Every existing key name and string value must stay exactly as it is.

Today DParams is a flat list of string constants. The protocol-type values PICC, SAM, ICC and OMNY sit next to the key names, and the summary above them notes that they are values rather than parameter names. Nothing ties them together, though. A caller that wants to know whether a stored protocol_type is one of them has to write out all four comparisons itself. The parity settings have the same problem, only larger. There are four groups, each made of PARITY_FROMn, PARITY_TOn and PARITY_ATn. The matching PARITY_TYPEn keys are declared much further down, after the card and facility ranges.

The cause is that the file only exposes individual names. The numbering 1 to 4 exists only in the identifiers. Any loop over parity groups has to repeat the mapping from number to constant. A caller might instead build "parity_from" plus a number, but that copies the string values into a second place, and the two copies can drift apart. The protocol-type values have the same issue, because no single list of them exists.

I want to add indexed views next to the constants. There will be a PARITY_GROUP_COUNT constant and one read-only collection per field: from, to, at and type, each with one entry per group. A ParityKeys(group) method will return the four keys of a group by its 1-based number. For protocol types there will be a PROTOCOL_TYPES collection and an IsProtocolType check. All existing constants stay as they are, with the same names and the same string values, including the misspelled "fac_lenght", since saved settings probably depend on these strings.

Building key strings from a prefix and a number would be shorter, but it would duplicate the literal values outside their declarations. I prefer collections built from the constants themselves, so each string still has one definition. I am not using plain static readonly arrays, because any caller could overwrite an element and quietly break the mapping for everyone else. Array.AsReadOnly wrapped in ReadOnlyCollection<string> prevents that, and it needs only System and System.Collections.ObjectModel. Those imports are new to the file, so I add them above the namespace. The class is not static, but static members in it work fine.

Initialization order matters here. The collections are static readonly fields initialized in textual order. Their elements are all compile-time constants, so it does not matter that the parity type keys are declared after the from, to and at keys. I will put PARITY_TYPE_KEYS right after PARITY_TYPE4, and ParityKeys after all four collections, so reading the file in order still makes sense. PARITY_GROUP_COUNT is a const int, so the bounds check does not depend on initialization either.

Edge cases. ParityKeys accepts groups 1 to PARITY_GROUP_COUNT. For 0, 5 or a negative number it throws ArgumentOutOfRangeException and names the allowed range, instead of handing back a wrong key or failing with a bare index error. IsProtocolType uses the default ordinal, case-sensitive comparison of ReadOnlyCollection.Contains. So "PICC" is rejected and "picc" is accepted, which matches the lowercase values already stored. A null value simply returns false, with no exception.

Some examples. ParityKeys(2) gives "parity_from2", "parity_to2", "parity_at2" and "parity_type2". Today a caller gets these only by naming four constants by hand. ParityKeys(4) gives the group 4 keys, and ParityKeys(5) throws. IsProtocolType("omnikey") is true and IsProtocolType("nfc") is false. At present there is no single call that answers either question.

A test should pin down a few things. PARITY_FROM_KEYS, PARITY_TO_KEYS, PARITY_AT_KEYS and PARITY_TYPE_KEYS each hold exactly PARITY_GROUP_COUNT entries, and those entries are the existing constants in group order. ParityKeys returns from, to, at and type in that order for every valid group and throws just outside the range. The collections reject modification. IsProtocolType returns true for each of the four values and false for other casings and for null. Callers that still use the individual constants need no changes.

@@ -3,6 +3,9 @@
  * and up to four parity ranges. Each parity group pairs a start, end and position key with a
  * separate type key. Card number and facility fields get their own range keys.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace QuadeDor.Consts {
 	class DParams {
 		internal const string NAME = "name";
@@ -16,6 +19,16 @@
 		internal const string SAM = "sam";
 		internal const string ICC = "icc";
         internal const string OMNY = "omnikey";
+
+        /// <summary>
+        /// Every protocol-type value above, for checking a stored protocol_type setting.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> PROTOCOL_TYPES =
+            Array.AsReadOnly(new[] { PICC, SAM, ICC, OMNY });
+
+        internal static bool IsProtocolType(string value) {
+            return PROTOCOL_TYPES.Contains(value);
+        }
 
         internal const string ONLY_CARD = "only_card";
         internal const string HEX = "hex";
@@ -47,6 +60,18 @@
         internal const string PARITY_TO4 = "parity_to4";
         internal const string PARITY_AT4 = "parity_at4";
 
+        /// <summary>
+        /// Number of parity groups; the per-field collections hold one key per group, index 0 being group 1.
+        /// </summary>
+        internal const int PARITY_GROUP_COUNT = 4;
+
+        internal static readonly ReadOnlyCollection<string> PARITY_FROM_KEYS =
+            Array.AsReadOnly(new[] { PARITY_FROM1, PARITY_FROM2, PARITY_FROM3, PARITY_FROM4 });
+        internal static readonly ReadOnlyCollection<string> PARITY_TO_KEYS =
+            Array.AsReadOnly(new[] { PARITY_TO1, PARITY_TO2, PARITY_TO3, PARITY_TO4 });
+        internal static readonly ReadOnlyCollection<string> PARITY_AT_KEYS =
+            Array.AsReadOnly(new[] { PARITY_AT1, PARITY_AT2, PARITY_AT3, PARITY_AT4 });
+
         internal const string CARD_FROM="card_from";
         internal const string CARD_TO="card_to";
 
@@ -64,6 +89,20 @@
         internal const string PARITY_TYPE2="parity_type2";
         internal const string PARITY_TYPE3="parity_type3";
         internal const string PARITY_TYPE4="parity_type4";
+
+        internal static readonly ReadOnlyCollection<string> PARITY_TYPE_KEYS =
+            Array.AsReadOnly(new[] { PARITY_TYPE1, PARITY_TYPE2, PARITY_TYPE3, PARITY_TYPE4 });
+
+        /// <summary>
+        /// Returns the from, to, at and type keys of one parity group, numbered 1 to PARITY_GROUP_COUNT.
+        /// </summary>
+        internal static string[] ParityKeys(int group) {
+            if (group < 1 || group > PARITY_GROUP_COUNT)
+                throw new ArgumentOutOfRangeException("group", group, "Parity group must be between 1 and " + PARITY_GROUP_COUNT + ".");
+            int i = group - 1;
+            return new[] { PARITY_FROM_KEYS[i], PARITY_TO_KEYS[i], PARITY_AT_KEYS[i], PARITY_TYPE_KEYS[i] };
+        }
+
         internal const string OUTPUT_FORMAT = "output_format";
     }
 }
